When a drag in the schedule does not do what the user expects, nothing tells us why. A drag that never starts, a refused drop, an Esc, a lost focus and a run of ignored moves all pass silently, so support can only guess or attach a debugger. We want an opt-in diagnostic trail that shows when a drag starts, why it is refused, how it ends, how many moves were ignored and where a drop landed. It must stay silent by default, be switched on under the name DraggablePanel, not flood the output, and leave dragging behaviour unchanged.

The drag logic in DraggablePanel is a small state machine whose decisions are all silent. StartDragging returns without a word when there is no XView host or when AllowDrag is false. OnMouseMove returns early when UpdateScrollPosition says no. OnMouseUp turns a host cursor of Cursors.No, or a missing host, into CancelDragging. Esc cancels as well, and a lost focus calls FinishDragging without any drop. From the outside most of these look the same: the appointment simply does not move. The need is to tell them apart on a machine where nobody can set a breakpoint.

I want this opt-in, so I use a TraceSource named DraggablePanel. A TraceSource created with just a name has its level at Off, so an application that configures nothing sees nothing new. Debug output would be useless in a release build, and plain Trace calls would write into every application's listeners whether wanted or not. The trace calls depend on the TRACE symbol, which release builds of the library probably define; that still has to be checked in the project settings.

For the start and the end of a drag, the natural place is the setter of Drag. The field _drag is private, and StartDragging sets the flag through the property, so a transition seen there is a real one whoever causes it. The alternative is a record inside FinishDragging and another inside CancelDragging, but the property is internal, so other code can also flip the flag directly and would slip past those. AppElement overrides both methods and calls their base versions, and it calls FinishDragging itself too, which makes one common point more attractive still.

The setter therefore returns at once when the value does not change. That matters because FinishDragging runs on every lost focus, drag or no drag, and CancelDragging runs on every Esc. Without the comparison, ordinary focus changes would produce end records for drags that never existed. The assignment happens before the record is written, so the state is already right by the time any listener runs. Leaving early for an equal value is harmless, since the old setter would only have stored the same value again.

The end record says that a drag ended, not why, so the places that know the cause write it themselves: the refused drop, Esc and the lost focus. Each cause appears just before the end record. A successful drop is the other way round, because FinishDragging runs first and the drop record follows with both the mouse location and the point returned by GetLocation. An end with neither a cause nor a drop after it points to a caller outside these paths. AppElement has its own OnLostFocus, and whether it reaches the base version has to be checked; if it does not, its focus losses show only the end record.

Ignored moves need different treatment. Writing a record for each would bury everything else, because mouse moves come quickly and the scroll timer can replay them while the pointer rests. I count the moves handled during a drag and those that UpdateScrollPosition rejects, and give both numbers once at the end. The counters go back to zero when the flag turns true, so one drag never inherits the numbers of the last. An increment or two per move is negligible with tracing off.

A refused start has the same flooding risk. While the button stays down and no drag is active, further moves ask StartDragging again, and each gets the same refusal. A flag cleared in OnMouseDown limits this to one record per press. I do not use the flag to skip the check itself: if AllowDrag becomes true halfway through a press, the drag must still be able to start, as it can today.

Take a press at (10,10) on an AppElement, 40 moves during the drag of which 12 are rejected, and a release at (200,90) while the host cursor is Cursors.No. The present lines cancel and leave no trace. The new lines cancel in the same way, but an enabled source gets "AppElement: drag started, pressed at {X=10,Y=10}.", then "AppElement: drop at {X=200,Y=90} refused, the host cursor is Cursors.No.", then "AppElement: drag ended, 12 of 40 moves skipped."

Now take AllowDrag set to false and 25 moves that each reach StartDragging. Today all 25 return silently. With the source enabled there is exactly one record, "AppElement: drag not started, AllowDrag is false.", and the next press may write one more. The drag is refused 25 times in both cases, and _host is still assigned before the check just as before.

A test should attach a listener to the source and pin down the sequence for each way a drag ends, the single refusal per press, and the reset of the counts between two drags. It should also confirm that Esc or a lost focus with no drag active writes nothing, and that nothing is written at all at the default level. All records are at Information level with event id 0, because a refused drop or a cancelled drag is normal use rather than a fault.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Reflection;
@@ -38,6 +39,14 @@
 
 		protected static Cursor _dragCursor;
 
+		// Records how drags start and end. Silent unless the application configures a trace source
+		// with this name.
+		private static readonly TraceSource _trace = new TraceSource("DraggablePanel");
+
+		private int _moves;				// moves handled during the current drag
+		private int _skippedMoves;		// moves rejected by UpdateScrollPosition
+		private bool _refusalTraced;	// set once a refused start is recorded for this press
+
 		/// <summary>
 		/// Loads the cursor from the embedded "drag.cur" resource once, for every instance to
 		/// share. The stream is disposed once the Cursor has been built.
@@ -59,16 +68,23 @@
 		public override void OnMouseDown(MouseEventArgs e)
 		{
 			_ptDown = new Point(e.X, e.Y);
+			_refusalTraced = false;
 		}
 
 		public override void OnMouseMove(MouseEventArgs e)
 		{
 			if (_drag)
 			{
+				_moves++;
+
 				// When UpdateScrollPosition returns false (no host or an invalid point), this move
-				// is skipped, but the drag stays active.
+				// is skipped, but the drag stays active. Skips are only counted here, because a
+				// record for every move would flood the trace.
 				if (!UpdateScrollPosition(e))
+				{
+					_skippedMoves++;
 					return;
+				}
 				Point pt = _owner.GetLocation(e.Location);
 				InterimDragToPoint(pt);
 				return;
@@ -89,6 +105,8 @@
 			// DragToPoint is not called.
 			if (_host == null || _host.Cursor == Cursors.No)
 			{
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: drop at {1} refused, {2}.",
+					GetType().Name, e.Location, _host == null ? "there is no host" : "the host cursor is Cursors.No");
 				CancelDragging();
 				return;
 			}
@@ -98,6 +116,8 @@
 			FinishDragging();
 
 			Point pt = _owner.GetLocation(e.Location);
+			_trace.TraceEvent(TraceEventType.Information, 0, "{0}: drop at {1} passed on as {2}.",
+				GetType().Name, e.Location, pt);
 			DragToPoint(pt);
 		}
 
@@ -105,6 +125,9 @@
 		{
 			if (e.KeyChar == 27) // Esc
 			{
+				if (_drag)
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: Esc pressed during the drag.",
+						GetType().Name);
 				CancelDragging();
 			}
 		}
@@ -112,13 +135,36 @@
 		public override void OnLostFocus(EventArgs e)
 		{
 			// Losing focus ends the drag without calling DragToPoint.
+			if (_drag)
+				_trace.TraceEvent(TraceEventType.Information, 0, "{0}: focus lost during the drag.",
+					GetType().Name);
 			FinishDragging();
 		}
 
 		internal bool Drag
 		{
 			get { return _drag; }
-			set { _drag = value; }
+			set
+			{
+				// Finishing and cancelling also run when no drag is active, so only a real change
+				// is recorded.
+				if (_drag == value)
+					return;
+				_drag = value;
+
+				if (value)
+				{
+					_moves = 0;
+					_skippedMoves = 0;
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: drag started, pressed at {1}.",
+						GetType().Name, _ptDown);
+				}
+				else
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: drag ended, {1} of {2} moves skipped.",
+						GetType().Name, _skippedMoves, _moves);
+				}
+			}
 		}
 
 		protected void DisposeTimer()
@@ -155,7 +201,17 @@
 			// The host must also be a ScheduleView, because AllowDrag is read through a direct
 			// cast.
 			if (_host == null || !((ScheduleView)_host).AllowDrag)
-				return;
+			{
+				// OnMouseMove asks again on each further move while a button is held, so only the
+				// first refusal of a press is recorded.
+				if (!_refusalTraced)
+				{
+					_refusalTraced = true;
+					_trace.TraceEvent(TraceEventType.Information, 0, "{0}: drag not started, {1}.",
+						GetType().Name, _host == null ? "there is no XView host" : "AllowDrag is false");
+				}
+				return;
+			}
 
 			// Forwarding host key presses lets Esc cancel the drag while the host has keyboard
 			// focus. Removing a newly created delegate still works, because delegates compare
